The live map's publisher repeats the same bookkeeping in several places. Starting and stopping the website's radio is spelled out once in the per-frame check and again on shutdown, with the owner string typed three times. The read-and-log guard is written out twice. A batch is addressed with role, save and key once when publishing and again, by hand, for the offline notice. This makes it easy to change one copy and miss the other. The goal is one home for each piece, with no change in what the website receives, when the radio runs, or what gets logged.

Every frame, the publisher's Update compares `settings.shareRadio` with the remembered `_radio` and, when they differ, stores the new value and calls `Radio.Start("web")` or `Radio.Stop("web")`. OnDestroy does the same job for the off case. If `_radio` is set, it clears it and calls `Radio.Stop("web")`. These are two hand-written copies of one rule: follow a wanted state and touch the radio only when that state changes. The owner string "web" appears as a literal in three places. If the owner name or the transition rule ever changes, every copy has to be found.

The same pattern holds for failure handling. Update wraps its in-game check, the role check and the call to Publish in a try/catch. The catch logs through `LiveMapMod.Log?.Error` with a fixed message. OnDestroy has an identical try/catch around sending the offline batch, differing only in the message. Both express one idea: a step of the share must never throw into Unity, and a failure is logged and swallowed.

The third repetition is in how a batch is addressed. Publish builds `new Batch { Role = role, Save = save, Key = settings.key }`. OnDestroy rebuilds Role, Save and Key field by field from `_last` inside one long initializer that also sets State and Offline. The doc comment on `_last` says it is kept so that leaving can reuse the same save, key and role. The code then copies those three fields by hand rather than through a shared path.

I want one home for each of the three. The radio gets a small instance method that takes the wanted on/off state. It returns early when that equals `_radio`, and otherwise stores it and starts or stops the radio under a single owner constant. Update calls it with `settings.shareRadio`. OnDestroy calls it with false. The old OnDestroy block, which stopped only if `_radio` was true and then cleared it, is exactly that method with false, so nothing changes for the radio. The constant keeps the value "web". Radio.Start and Radio.Stop probably key their bookkeeping on that string, so the value itself must not change.

The guard becomes a static helper that takes the step as an Action and the failure message as a string. The Update body moves into a lambda. The early `return`s inside it now return from the lambda instead of from Update. That is the same thing here, because nothing followed the try/catch in Update. The lambda captures `courier`, `settings` and `now`, which are locals assigned before the guard runs. `_next = now + 1f` stays ahead of the guard, so the one-second retry spacing is unchanged. The lambda does allocate a closure, but only on frames that already passed the `now < _next` and `courier.Idle` checks, which is at most about once a second.

Addressing becomes a static helper that takes role, save and key and returns a fresh Batch with those three set. Publish uses it with `settings.key`. OnDestroy uses it with the fields of the last batch, then sets State to `Snapshot.MarkOffline` of the last state and sets Offline to true before sending. I considered a helper that copies the address from another Batch. Taking the three values directly fits both callers equally, since Publish has no earlier batch to copy from.

In OnDestroy I copy `_last` into a local before handing the send to the guard. Then the lambda does not depend on a field that is cleared right after. The guard runs synchronously, so clearing `_last` afterwards is still the last thing that happens, as it is now. The null check on `Courier.Shared` and on `_last` stays in front of the guard, so the early return when either is missing is unchanged.

One ordering detail moves. In the current initializer, `Snapshot.MarkOffline(_last.State)` is evaluated as the first property assignment, before the batch's other fields are set. In the new form, the batch is created and addressed first, and MarkOffline runs afterwards. Either way, if MarkOffline throws, nothing reaches `courier.Send`. The exception is logged with "Live map: couldn't tell the website the railroad went offline", and `_last` is then set to null. The partly built batch is only garbage in both versions, so callers cannot tell the difference.

An example. Take a host session where the last batch had Role "host", Save "Riverside", some key K and a state S, with radio sharing on. Today OnDestroy sets `_radio` to false, calls `Radio.Stop("web")` and sends a batch with State MarkOffline(S), Offline true, Role "host", Save "Riverside" and Key K. After the change, SetRadio(false) finds `_radio` true, clears it and stops the "web" radio. The guard then sends a batch with the same five fields and values. For Update, take a frame where `shareRadio` flips to true while `_radio` is false. Both versions call `Radio.Start("web")` once, then `Radio.Update()` the same frame, and on later frames only `Radio.Update()`.

A second example concerns a failure inside Update, say `Snapshot.Role()` throwing. Today the catch logs "Live map: couldn't read the game for the website", and `_next` has already moved one second ahead. With the guard, the lambda throws, the helper catches and logs the identical message, and `_next` has moved the same way. A role of "client" still returns early inside the lambda without publishing.

The callers only attach the component with `AddComponent<Publisher>()`, and none of the members they could reach change. Everything new is private. The messages, the owner string, the batch fields, the offline flag and the timing constants all stay as they are, so the website's view of the protocol is untouched.

A test should pin down a few things. Toggling `shareRadio` on and off across frames must start and stop the radio exactly once per change under the "web" owner. Destroying the component while sharing must stop the radio once, and destroying it while not sharing must not call Stop. The offline batch must carry the role, save and key of the last published batch, with Offline set. An exception thrown while reading the game must be logged and must not escape Update.

@@ -13,6 +13,7 @@
     internal sealed class Publisher : MonoBehaviour
     {
         private const float DetailsSeconds = 15f;
+        private const string RadioOwner = "web";
 
         private Ids _ids = new Ids();
         private float _next;
@@ -28,29 +29,31 @@
         {
             Settings settings = Settings.Current;
             // The radio follows the setting while the share runs.
-            if (settings.shareRadio != _radio)
-            {
-                _radio = settings.shareRadio;
-                if (_radio) Radio.Start("web");
-                else Radio.Stop("web");
-            }
+            SetRadio(settings.shareRadio);
             if (_radio) Radio.Update();
 
             float now = Time.unscaledTime;
             Courier courier = Courier.Shared;
             if (now < _next || courier == null || !courier.Idle) return;
             _next = now + 1f;
-            try
+            Guarded(() =>
             {
                 if (!Snapshot.InGame) return;
                 string role = Snapshot.Role();
                 if (role != "alone" && role != "host") return;
                 Publish(courier, settings, role, now);
-            }
-            catch (Exception exception)
-            {
-                LiveMapMod.Log?.Error(exception, "Live map: couldn't read the game for the website");
-            }
+            }, "Live map: couldn't read the game for the website");
+        }
+
+        /// <summary>
+        /// Starts or stops the website's share of the radio, touching the radio only when that changes.
+        /// </summary>
+        private void SetRadio(bool on)
+        {
+            if (on == _radio) return;
+            _radio = on;
+            if (on) Radio.Start(RadioOwner);
+            else Radio.Stop(RadioOwner);
         }
 
         private void Publish(Courier courier, Settings settings, string role, float now)
@@ -72,7 +75,7 @@
             _next = now + (float)settings.Interval;
 
             int version = Snapshot.TrackVersion();
-            Batch batch = new Batch { Role = role, Save = save, Key = settings.key };
+            Batch batch = Addressed(role, save, settings.key);
             if (courier.ServerTrackVersion != version) batch.Track = Snapshot.TrackJson(version);
             batch.State = Snapshot.StateJson(_ids, version, settings.Interval, out int _);
             // The details go with a new track, so the cars on it are described at once.
@@ -87,23 +90,42 @@
 
         private void OnDestroy()
         {
-            if (_radio)
-            {
-                _radio = false;
-                Radio.Stop("web");
-            }
+            SetRadio(false);
             // The Courier outlives the share, so the offline state still goes out.
             Courier courier = Courier.Shared;
             if (courier == null || _last == null) return;
+            Batch last = _last;
+            Guarded(() =>
+            {
+                Batch offline = Addressed(last.Role, last.Save, last.Key);
+                offline.State = Snapshot.MarkOffline(last.State);
+                offline.Offline = true;
+                courier.Send(offline);
+            }, "Live map: couldn't tell the website the railroad went offline");
+            _last = null;
+        }
+
+        /// <summary>
+        /// A batch for the website, addressed with the role, save and key it belongs to.
+        /// </summary>
+        private static Batch Addressed(string role, string save, string key)
+        {
+            return new Batch { Role = role, Save = save, Key = key };
+        }
+
+        /// <summary>
+        /// Runs one step of the share, logging instead of letting a failure out of Unity's callbacks.
+        /// </summary>
+        private static void Guarded(Action step, string failure)
+        {
             try
             {
-                courier.Send(new Batch { State = Snapshot.MarkOffline(_last.State), Offline = true, Role = _last.Role, Save = _last.Save, Key = _last.Key });
+                step();
             }
             catch (Exception exception)
             {
-                LiveMapMod.Log?.Error(exception, "Live map: couldn't tell the website the railroad went offline");
+                LiveMapMod.Log?.Error(exception, failure);
             }
-            _last = null;
         }
     }
 }
